The well-known type identifiers for the navigation product can only be reached one at a time, by field name. Design-time code that needs the same treatment for a whole family, such as keeping every primitive out of the toolbox, has to spell out each member itself, and nothing tells it when a type is missing from its copy. Please let callers enumerate the identifiers as two families: the main navigation types and the primitives. The families must be read-only and have a stable order, and every existing identifier must keep its name and value.

The summary on `TypeIdentifiers` calls it a collection of well-known `TypeIdentifier` instances, but in practice it is only a set of separate public static readonly fields. `ZoomDecorator` and `BreadcrumbButtonBase`, for example, are neighbours in the source, yet nothing a caller can use says that the first is a main navigation type and the second a primitive. That split exists only inside the type name strings, where primitives carry an extra `Primitives` segment. Any code that wants to act on a whole family has to rebuild this knowledge by hand.

The need is easy to picture in design-time metadata, where probably the most common bulk decision is that primitives should not be offered as toolbox items. With the present fields, a caller doing that writes thirteen separate references, from `BreadcrumbButtonBase` to `ZoomContentControlSlider`. If a later primitive gets its own field, that caller still compiles and silently skips it. The grouping belongs beside the identifiers, because that is where someone adding a type is already working.

I am adding two lists, `NavigationTypes` and `PrimitiveTypes`, each built from the existing fields. I name them after the namespace split rather than calling the first one "Controls", because it includes `ZoomDecorator`, and a decorator is not necessarily a control in the strict sense. Reusing the fields means that no type name string is written a second time, so a list cannot drift from a field in spelling. One thing that can still go wrong is leaving a member out.

One alternative is to collect the fields by reflection and split them on the `Primitives` segment of the name. That would pick up new fields automatically, but it would tie the public result to string matching and would rest on a reflection order that is not guaranteed. An explicit list is plain to read, is checked by the compiler for misspelled members, and has an order I can state. The cost is one more line per new type, so the class remarks now say that a new identifier must also go into the matching list.

Initialization order deserves care. Static field initializers in a class run in textual order, so a list declared above its members would capture values that have not been set yet, with no compiler error. I therefore place `NavigationTypes` directly after `ZoomDecorator` and `PrimitiveTypes` after `ZoomContentControlSlider`, the last of the primitives it holds. The remarks record this rule too, since moving both lists to the top of the class would look like a harmless tidy-up and would break them.

The lists are public and shared, so exposing a bare array would be a mistake: a caller could cast it back and overwrite an element for everyone. `Array.AsReadOnly` wraps the array so that such a cast yields nothing writable, and the fields are typed as `IReadOnlyList<TypeIdentifier>`, which gives callers a count and an index without committing to the wrapper type. This needs `System` for `Array` and `System.Collections.Generic` for the interface, so both namespaces are imported at the top.

As a concrete case, take a caller that handles all the primitives. Under the present lines it has no single expression to loop over and must name each field. Under the new lines it loops over `PrimitiveTypes`, whose `Count` is 13, whose element 0 equals `BreadcrumbButtonBase` and whose element 12 equals `ZoomContentControlSlider`. For the main types, `NavigationTypes` has a `Count` of 8, starting with `Breadcrumb` and ending with `ZoomDecorator`. Code that refers to `ZoomDecorator` directly gets exactly the value it gets now, because neither that field nor its string is touched.

A test should pin down completeness first: every public static field of type `TypeIdentifier` on the class should appear exactly once across the two lists, which catches the forgotten line when a type is added. It should also check that no element is an unset value, which guards the declaration order, and that an attempt to write through `IList<TypeIdentifier>` throws `NotSupportedException`. A reflection scan is fine there, since the test has no need of a particular order. Whether existing metadata code should switch to the lists still has to be checked separately; nothing here forces it to.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
 namespace QuaneniaSoftware.Products.Navigation.Design {
@@ -5,6 +7,11 @@
 	/// <summary>
 	/// Contains a collection of well-known <see cref="TypeIdentifier"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Each identifier is available as its own field.  The <see cref="NavigationTypes"/> and <see cref="PrimitiveTypes"/> lists
+	/// group the same identifiers by the namespace of the type, so a new identifier must also be added to the matching list.
+	/// Static fields are initialized in textual order, so each list must be declared after the identifiers it contains.
+	/// </remarks>
 	public static class TypeIdentifiers {
 
 		/// <summary>The <see cref="TypeIdentifier"/> for the <c>Breadcrumb</c> type.</summary>
@@ -30,6 +37,20 @@
 
 		/// <summary>The <see cref="TypeIdentifier"/> for the <c>ZoomDecorator</c> type.</summary>
 		public static readonly TypeIdentifier ZoomDecorator = new("QuaneniaSoftware.Windows.Controls.Navigation.ZoomDecorator");
+
+		/// <summary>
+		/// The read-only list of identifiers for the main navigation types, excluding those in <see cref="PrimitiveTypes"/>.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> NavigationTypes = Array.AsReadOnly(new[] {
+			Breadcrumb,
+			BreadcrumbItem,
+			ExpanderBar,
+			ExplorerBar,
+			NavigationBar,
+			NavigationPane,
+			ZoomContentControl,
+			ZoomDecorator,
+		});
 
 		/// <summary>The <see cref="TypeIdentifier"/> for the <c>BreadcrumbButtonBase</c> type.</summary>
 		public static readonly TypeIdentifier BreadcrumbButtonBase = new("QuaneniaSoftware.Windows.Controls.Navigation.Primitives.BreadcrumbButtonBase");
@@ -69,5 +90,24 @@
 
 		/// <summary>The <see cref="TypeIdentifier"/> for the <c>ZoomContentControlSlider</c> type.</summary>
 		public static readonly TypeIdentifier ZoomContentControlSlider = new("QuaneniaSoftware.Windows.Controls.Navigation.Primitives.ZoomContentControlSlider");
+
+		/// <summary>
+		/// The read-only list of identifiers for the primitive types that support the main navigation types.
+		/// </summary>
+		public static readonly IReadOnlyList<TypeIdentifier> PrimitiveTypes = Array.AsReadOnly(new[] {
+			BreadcrumbButtonBase,
+			BreadcrumbItemNavigateButton,
+			BreadcrumbOverflowButton,
+			NavigationBarCustomizeButton,
+			NavigationBarHeader,
+			NavigationBarMinimizedPopupToggleButton,
+			NavigationBarPanel,
+			NavigationBarSplitter,
+			PanPad,
+			ZoomContentControlItemsControl,
+			ZoomContentControlOverlay,
+			ZoomContentControlScrollViewer,
+			ZoomContentControlSlider,
+		});
 	}
 }
